Converting a colour to CMYK or HSV creates short-lived objects just to find the smallest and largest of three channels, and the HSV conversion also works out the same hue sector twice. These conversions are likely to run once per pixel or swatch, so the garbage and repeated work add up. Make both conversions cheaper, so that each call allocates nothing beyond the array it returns. The returned numbers must stay as they are for every input, including equal channels, out-of-range channels and channels that are not a number.

ToCmyk begins by putting 1 - R, 1 - G and 1 - B in a new array and calling the LINQ Min on it. ToHsv does this twice, with one array of R, G and B for Min and an identical one for Max. None of these arrays outlives the statement that creates it. Each call therefore pays for one or two heap objects on top of the float array it hands back, and depending on the runtime LINQ probably adds an enumerator and interface calls.

For a single colour nobody would notice. But Pigment is a small value type, and the Color extension ToCmyk is nothing more than a cast to Pigment followed by this method, so any loop over many colours lands directly here. The actual arithmetic is a handful of subtractions and divisions, which means the search for the extremes probably costs more than the conversion itself.

ToHsv has a second bit of waste. The nested conditional that picks the numerator r tests whether R is the minimum and then whether B is. The next statement, which picks t, asks exactly the same questions again. When G is the sole minimum, that makes four absolute-difference tests where two are enough. The spread max - min is also worked out afresh in the hue expression and in the saturation expression, after the equality check has already taken the same difference with the opposite sign.

The obvious replacement for the LINQ calls is nested Math.Min and Math.Max, but that is not quite equivalent. LINQ's Max over doubles ignores NaN as long as some real number is present, whereas Math.Max returns NaN if either argument is NaN. Take R as NaN, G as 0.25 and B as 0.5. Today min is NaN and max is 0.5, so the result is NaN, NaN, 0.5. With Math.Max the third value would turn into NaN. It is an odd input, but a speed change has no business altering it.

So I write two small private static functions over three doubles, one for the smallest and one for the largest, each with the NaN rule spelled out. The smallest takes a later value if it is lower or is NaN, and once it holds NaN no comparison can displace it. The largest takes a later value if it is higher or if the value held so far is NaN. For the input above that gives NaN and 0.5 again. On a tie both keep the earlier argument, so at most the sign of a zero could depend on which equal value wins.

For the sector I use one if/else chain that sets r and t together. The order of the tests matters and stays the same: R first, then B, then the remaining case. If R and B tie for the minimum, the R branch still wins with t equal to 3. I also keep r as a float produced by Convert.ToSingle, because that rounding happens before the division by the spread. Holding it as a double would be tidier but could shift the last digits of the hue.

I considered replacing the comparisons against double.Epsilon with plain equality, since for finite values they amount to the same thing. They differ for infinities, where the subtraction gives NaN and the test fails, so I leave that form alone. Likewise in ToCmyk I keep d as 1 - k instead of taking the largest channel directly, because subtracting twice from 1 can round differently from the channel itself.

A worked case for HSV: with R 0.2, G 0.4 and B 0.6, min is 0.2 and max is 0.6. R is the minimum, so r is about -0.2 and t is 3, giving a hue of about 210, a saturation of about 0.667 and a value of 0.6. The new chain takes its first branch and feeds the same r, t and spread into the same formula. For CMYK, R 1, G 0.5, B 0 yields 0, 0.5 and 1 as the candidates, so k is 0 and d is 1, and the result is 0, 0.5, 1, 0 both before and after.

Once the three LINQ calls are gone, the System.Linq import has no remaining purpose, so it goes too. The method signatures and the arrays they return are untouched, so the Color extension keeps compiling and gets the same four floats. I do not want to reuse or share the returned array to save the last allocation, since a caller may hold on to it or write to it.

Tests should compare exact floats rather than use a tolerance. The cases worth pinning down are each channel as sole minimum, ties between R and B and between G and B, all channels equal, black through ToCmyk, a channel above 1 and one below 0, and NaN in each of the three positions. The NaN cases matter most, as they are what a later simplification to Math.Max would silently break.

@@ -6,7 +6,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Valnonex.CUSTUtility.Core
@@ -81,13 +80,24 @@
         }
 
         /// <summary>
+        /// Smallest of three values without allocating. The result is NaN if any value is NaN.
+        /// </summary>
+        private static double Smallest(double a, double b, double c)
+        {
+            var m = a;
+            if (b < m || double.IsNaN(b)) m = b;
+            if (c < m || double.IsNaN(c)) m = c;
+            return m;
+        }
+
+        /// <summary>
         /// K is 1 minus the largest channel d, and C, M and Y are divided by d. For black, d is 0,
         /// and the early return avoids that division. Example: R 1, G 0.5, B 0 gives C 0, M 0.5, Y
         /// 1, K 0.
         /// </summary>
         public float[] ToCmyk()
         {
-            var k = new[] { 1 - R, 1 - G, 1 - B }.Min();
+            var k = Smallest(1 - R, 1 - G, 1 - B);
             var d = 1 - k;
             if (Math.Abs(d) < double.Epsilon) return new[] { 0f, 0f, 0f, Convert.ToSingle(k) };
             return new[]
@@ -100,6 +110,18 @@
         }
 
         /// <summary>
+        /// Largest of three values without allocating. NaN is skipped unless all three are NaN,
+        /// which Math.Max would not do.
+        /// </summary>
+        private static double Largest(double a, double b, double c)
+        {
+            var m = a;
+            if (b > m || double.IsNaN(m)) m = b;
+            if (c > m || double.IsNaN(m)) m = c;
+            return m;
+        }
+
+        /// <summary>
         /// Returns hue in degrees, then saturation and value. The hue sector depends on which
         /// channel is the minimum. Example: for R 1, G 0, B 0, B is the minimum, so r is 1, t is 1
         /// and the hue is 0, with saturation 1 and value 1. When all channels are equal, hue and
@@ -107,20 +129,32 @@
         /// </summary>
         public float[] ToHsv()
         {
-            var min = new[] { R, G, B }.Min();
-            var max = new[] { R, G, B }.Max();
-            if (Math.Abs(min - max) < double.Epsilon) return new[] { 0f, 0f, Convert.ToSingle(min) };
+            var min = Smallest(R, G, B);
+            var max = Largest(R, G, B);
+            var range = max - min;
+            if (Math.Abs(range) < double.Epsilon) return new[] { 0f, 0f, Convert.ToSingle(min) };
 
-            var r = Convert.ToSingle(Math.Abs(R - min) < double.Epsilon
-                ? G - B
-                : Math.Abs(B - min) < double.Epsilon
-                    ? (R - G)
-                    : (B - R));
-            var t = Math.Abs(R - min) < double.Epsilon ? 3 : Math.Abs(B - min) < double.Epsilon ? 1 : 5;
+            float r;
+            int t;
+            if (Math.Abs(R - min) < double.Epsilon)
+            {
+                r = Convert.ToSingle(G - B);
+                t = 3;
+            }
+            else if (Math.Abs(B - min) < double.Epsilon)
+            {
+                r = Convert.ToSingle(R - G);
+                t = 1;
+            }
+            else
+            {
+                r = Convert.ToSingle(B - R);
+                t = 5;
+            }
 
             return new[]
                 {
-                    Convert.ToSingle(60 * (t - r / (max - min))), Convert.ToSingle((max - min) / max),
+                    Convert.ToSingle(60 * (t - r / range)), Convert.ToSingle(range / max),
                     Convert.ToSingle(max)
                 };
         }
